Strokes that join should be plotted without raising the tool, but today that only works in part. Crease, notch and inkjet strokes lift and lower again at every joint, even when the next one starts exactly where the last ended. For any tool, a stroke whose far end touches the current position is still lifted to, travelled around and drawn towards that point. Both waste machine time and mark the material. Joined strokes of the same tool should stay down, whichever end touches, accepting that some strokes then come out in the opposite direction. A change of tool must still lift.

The decision to lift sits in MoveTo. It compares the requested tool with _toolCurrentlyDown and the new start, after the tool offset, with _currentPosition. If the tool differs or the start is not within MaxDistanceForNoPenLift, it calls DeviceUp before writing the coordinates. That rule is sound in itself; what undermines it is the value it compares against.

DeviceDown does not store the tool it was given. For Cut, Crease and Notch it stores Cut, and for Mark and Inkjet it stores Mark. So when a crease follows a crease, MoveTo compares Crease with Cut, finds them different and lifts, however close the new start is. The existing comments in DeviceDown describe this outcome: only a Cut or a Mark stroke can ever skip the down code.

Take two crease lines with zero offset, the first from (1, 1) to (2, 1) and the second from (2, 1) to (3, 1). At present the second line gives a knife-up code, a move to (2, 1), the knife-down code again and a draw to (3, 1). The head has not gone anywhere between the two codes. With the real tool stored, the same line gives just the move block for (2, 1) and the draw to (3, 1).

I have two ways to cure that. One is to compare tool groups in MoveTo, so that any knife tool continues any other knife tool. The other is to store the exact tool. I choose the second, because a cut that turns into a crease lifts today and I have no reason to make that silent. Storing the exact value keeps every change of tool a lift and needs no new notion of a group in MoveTo.

Storing the exact tool has one consequence in DeviceUp. Its switch covers Cut and Crease for the knife and throws for values it does not know. Notch can never be stored today, so its absence does no harm, but once DeviceDown stores it, the next lift after a notch would throw. Notch therefore has to join the knife cases. Inkjet is already beside Mark for the pen, so nothing is needed there.

The second half of the problem is direction. PlotPoints always moves to the first point and draws on to the last, and only the first point is ever tested against the current position. Drawings are rarely built with every line pointing the same way, so a joint where two lines meet end to end probably occurs often, and each one costs a full lift and a trip through the air to the far end.

Suppose a cut runs from (0, 0) to (1, 0) and the next cut is stored as (1, 1) to (1, 0). Now the knife goes up, the head travels to (1, 1), the knife goes down and the head cuts back to (1, 0). The cut geometry is the same if the line is taken from its other end, and then the output is a block at (1, 0) where the knife already stands, followed by a draw to (1, 1), with no up or down code at all.

So PlotPoints should turn a stroke round when its last point continues the previous stroke and its first point does not. The forward order wins whenever the start already touches, which leaves strokes that join today in the order they have. It also settles closed outlines whose two ends coincide: either both ends touch or neither does, and in both cases the outline is plotted forwards.

The test for an end must be the same one MoveTo applies, otherwise PlotPoints could reverse a stroke that MoveTo then lifts for. I put it in one method, ContinuesLastStroke, which subtracts the tool offset, compares the exact tool and uses MaxDistanceForNoPenLift, which is 0.005. MoveTo and the reversal check both go through it, so a reversed stroke is by construction one that stays down.

Reversal needs care with the point list. PlotPoints currently reads the incoming sequence directly when it is already a list, and that list may well belong to the entity. Turning it round in place would alter the drawing. I place the transformed points in a fresh list first and reverse only that. The comparison needs placed points anyway, and each point is transformed once. An empty sequence still fails in First, as it does now.

I considered whether flipping a stroke can cost a lift later, because the head then ends at the other end. It can cost one at the following stroke, but never more than it has just saved. A flip happens only where a lift would otherwise have been written, and after the next stroke plotted forwards the head is at the same point it would have reached before. If that next stroke is flipped as well, it is also plotted without a lift. The total number of lifts therefore never rises.

I leave out two further steps. A closed outline could be started at whichever corner touches the head, but an outline whose ends do not meet exactly would then need its gap handled, and that is a separate question. Reordering whole entities to find better joints is out of reach here, since the exporter hands entities over one at a time through ConversionDictionary. The order of entities stays the caller's business.

The visible effect for callers is in the text only. The methods and the dictionary that the exporter uses keep their signatures, and a table whose strokes never touch comes out as before. Where strokes do touch, there are fewer up and down codes and some strokes run backwards. Anyone who relies on the cutting direction of an open stroke will notice, so the comments on lines and notches, which promise a path from A to B, have to say that the ends may swap.

Tests should pin down both halves. Two joined lines on a crease, a notch and an inkjet layer should each give one down code. A line ending at the head should start there, and a line touching with both ends should keep its stored order. A cut followed by a touching crease must still lift, as must a cut after a notch, which also exercises the new case in DeviceUp. I would repeat one joint with a non-zero tool offset, and check that the points of a reversed polyline entity are unchanged after conversion.

@@ -33,13 +33,13 @@
         private const double MaxDistanceForNoPenLift = 0.005;
         /// <summary>
         /// Last position written, after the tool offset is subtracted. MoveTo and DrawTo set it,
-        /// and StartTable resets it to the origin; MoveTo compares each new start against it to
-        /// decide whether to lift.
+        /// and StartTable resets it to the origin. Both ends of each new stroke are compared
+        /// against it, to decide whether the tool can stay down and which end comes first.
         /// </summary>
         private Point2d _currentPosition;
         /// <summary>
-        /// Null when nothing is down. DeviceDown only ever stores Cut, for the knife group, or
-        /// Mark, for the pen group. DeviceUp clears it.
+        /// Null when nothing is down. DeviceDown stores the exact tool it lowers: Cut, Crease or
+        /// Notch for the knife, Mark or Inkjet for the pen. DeviceUp clears it.
         /// </summary>
         private ProcessType? _toolCurrentlyDown;
         #endregion
@@ -127,21 +127,22 @@
                 case ProcessType.Cut:
                 case ProcessType.Crease:
                 case ProcessType.Notch:
-                    if (_toolCurrentlyDown == ProcessType.Cut)
+                    // Cut, Crease and Notch all lower the knife with M14, but the exact tool is
+                    // stored. A stroke that goes on with the same tool where the last one ended
+                    // skips the code, while a change between the three has made MoveTo lift first,
+                    // so M14 is written again.
+                    if (_toolCurrentlyDown == tool)
                         break;
-                    // Crease and Notch share the knife state with Cut. As their tool differs from
-                    // the stored Cut, MoveTo lifts before each of their strokes, so M14 is written
-                    // again; only a Cut stroke that goes on where the last ended skips it.
-                    _toolCurrentlyDown = ProcessType.Cut; 
+                    _toolCurrentlyDown = tool;
                     s = GerberCommandStrings.CutterDown;
                     break;
                 case ProcessType.Mark:
                 case ProcessType.Inkjet:
-                    // Inkjet is stored as Mark, so MoveTo lifts before each Inkjet stroke and D1 is
-                    // written again; only a Mark stroke that goes on where the last ended skips it.
-                    if(_toolCurrentlyDown == ProcessType.Mark)
+                    // The same holds for the pen: D1 is skipped only when the stored tool is the
+                    // very one asked for.
+                    if (_toolCurrentlyDown == tool)
                         break;
-                    _toolCurrentlyDown = ProcessType.Mark;
+                    _toolCurrentlyDown = tool;
                     s = GerberCommandStrings.PenDown;
                     break;
                 case ProcessType.Punch:
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// Writes the up code that matches the stored tool group, or nothing when no tool is down,
+        /// Writes the up code that matches the stored tool, or nothing when no tool is down,
         /// then clears the state. A second call in a row therefore writes nothing.
         /// </summary>
         private string DeviceUp() {
@@ -165,6 +166,7 @@
             {
                 case ProcessType.Cut:
                 case ProcessType.Crease:
+                case ProcessType.Notch:
                     s = GerberCommandStrings.CutterUp;
                     break;                
                 case ProcessType.Mark:
@@ -212,10 +214,9 @@
             var sb = new StringBuilder();
             var toolOffset = options.OffsetForTool(tool);
             var offsetPoint = (point - toolOffset);
-            // The tool stays down only if the same tool is stored and the new start lies within
-            // MaxDistanceForNoPenLift of the last position. Otherwise the stored tool is lifted
-            // first.
-            if (tool != _toolCurrentlyDown || !offsetPoint.IsWithinCircle(_currentPosition, MaxDistanceForNoPenLift))
+            // The tool stays down only if this point goes on from the last stroke with the same
+            // tool. Otherwise the stored tool is lifted first.
+            if (!ContinuesLastStroke(point, tool, options))
                 sb.Append(DeviceUp());
             var x = CoordinateInGerberFormat(offsetPoint.X, options);
             var y = CoordinateInGerberFormat(offsetPoint.Y, options);
@@ -252,26 +253,50 @@
             return $"X{x}Y{y}*";
         }
 
+        /// <summary>
+        /// True when the given tool is already down and the point, once the tool offset is
+        /// subtracted, lies within MaxDistanceForNoPenLift of the last position. A stroke that
+        /// begins at such a point needs no lift. The point must already be placed on the table.
+        /// </summary>
+        private bool ContinuesLastStroke(Point2d point, ProcessType tool, GerberOptions options) {
+            var toolOffset = options.OffsetForTool(tool);
+            var offsetPoint = (point - toolOffset);
+            return tool == _toolCurrentlyDown
+                && offsetPoint.IsWithinCircle(_currentPosition, MaxDistanceForNoPenLift);
+        }
+
+        /// <summary>
+        /// True when only the far end of a stroke touches the last position, so that plotting it
+        /// from last point to first saves a lift. A stroke whose start touches keeps its order, as
+        /// does one that touches with neither end or uses a tool that is not down.
+        /// </summary>
+        private bool ShouldPlotBackwards(IList<Point2d> strokePoints, ProcessType tool, GerberOptions options) {
+            return !ContinuesLastStroke(strokePoints.First(), tool, options)
+                && ContinuesLastStroke(strokePoints.Last(), tool, options);
+        }
+
         private string PlotPoints(IEnumerable<Point2d> enumerablePoints, Layer layer, Point2d offset,
             double rotation, ToolReferenceMap toolMap, GerberOptions options)
         {
-            // The sequence is materialised once because it is read twice, by First and by Skip. An
-            // empty sequence makes First throw.
-            var point2Ds = enumerablePoints as IList<Point2d> ?? enumerablePoints.ToList();
             var transform = new Transform2d();
             transform.Rotate(rotation);
             transform.Translate(offset);
+            // The placed points go into a list of their own, so that reversing it below leaves the
+            // entity's points alone. An empty sequence makes First throw.
+            var strokePoints = enumerablePoints.Select(p => transform.Transform(p)).ToList();
             ToolReference theTool;
             // A layer missing from the map falls back to Cut. ConvertFromPoint indexes the map
             // directly instead.
             var tool = toolMap.TryGetValue(layer, out theTool) ? theTool.ProcessType : ProcessType.Cut;
             var sb = new StringBuilder();
+            if (ShouldPlotBackwards(strokePoints, tool, options))
+                strokePoints.Reverse();
             // A single point gives only the move and the tool-down code. Two points, as for a
-            // line, add one draw.
-            sb.Append(MoveTo(transform.Transform(point2Ds.First()), tool, options));
+            // line, add one draw. The tool-down code is left out when the tool stayed down.
+            sb.Append(MoveTo(strokePoints.First(), tool, options));
             sb.Append(DeviceDown(tool));
-            foreach (var p in point2Ds.Skip(1)) {
-                sb.Append(DrawTo(transform.Transform(p), tool, options));
+            foreach (var p in strokePoints.Skip(1)) {
+                sb.Append(DrawTo(p, tool, options));
             }
             return sb.ToString();
         }
@@ -360,7 +385,8 @@
             if (!(entity is LineEntity l)) {
                 throw new ArgumentException("Entity must be a LineEntity");
             }
-            // Gives a move to A, the tool-down code for the layer's tool, then a draw to B.
+            // Gives a move to A, the tool-down code for the layer's tool, then a draw to B. When
+            // the tool is already down at B and not at A, the ends swap and no code is needed.
             return PlotPoints(new List<Point2d> { l.A, l.B }, l.Layer, offset, rotation, toolMap, options);
         }
 
@@ -368,7 +394,8 @@
             if (!(entity is LineEntity l)) {
                 throw new ArgumentException("Entity must be a NotchPrimitive");
             }
-            // Plotted like a line, as a two-point stroke from A to B, with the tool taken from the
+            // Plotted like a line, as a two-point stroke from A to B, or from B to A when that
+            // lets the tool stay down from the last stroke. The tool is taken from the
             // layer.
             return PlotPoints(new List<Point2d> { l.A, l.B }, l.Layer, offset, rotation, toolMap, options);
         }
